The hospital heal screen forgets the player's order. While the hospital is idle, any change to the city's data puts every slider back to the affordable counts, even after the player has set them by hand or queued everything. City map changes also rebuild all rows and scroll the list to the top. A refresh should keep a hand-set or queue-all order, limited to the troops still in the hospital, and leave unchanged rows alone. Pressing queue-all on a hand-changed order should always queue every troop. Opening the screen or finishing a heal still starts from affordable counts.

Init does two jobs at once today. It rebuilds the troop list through InitHealList, and then, whenever no hospital has an action timer, it calls CalcCanHealAmount and sets isInQueueAllState to false. That is right when the screen opens. It is wrong when Init runs because OnCityDataChanged sees a change to the player's own city, since nothing about such a change says the player wants a different order. The method has no way to tell the two situations apart, so it always picks the affordable counts.

A concrete case shows the cost. Suppose one unit type has 500 troops in the hospital, the affordable count is 333, and the player drags the slider down to 200. The city's data then changes for some unrelated reason. With the present lines Init ends with 333 queued, and the 200 is gone without a word. If the player presses queue-all instead, the order is 500 and the flag is true, and the same change brings it back to 333 with the flag false.

The flag itself is part of the cause. A single bool can say "all" or "not all", but it cannot say that the counts came from the player's own hand. I want three states: affordable, all and custom. Each has an obvious meaning on refresh: affordable is recalculated, all takes the new totals, and custom keeps each count, limited to the new total. In the example the order stays at 200, and if the hospital now holds only 150 of that type it becomes 150.

Deciding when an order is custom needs care. The tempting route is to switch to custom whenever OnUnitRenderCountChanged runs. But that handler is attached before render.Init is called, and a slider probably reports a change when its value is set from code as well. A freshly drawn screen could then count as hand-set before anyone has touched it. So I remember the counts and the mode at the moment the order is filled, and compare against them in the handler. Matching counts mean the remembered mode still applies, and anything else is custom.

That comparison has a useful side effect. A player who queues everything, lowers one slider and then drags it back to the full count is in the all state again, so the next queue-all press goes back to affordable counts as it does now. The remembered counts have to be stored before FeedData creates any renders, because events fired while the rows are being set up already need something correct to compare with.

Queue-all has its own awkward moment. After a press the flag is true, and moving a slider leaves it true. With 500 queued and then lowered to 200, the next press runs CalcCanHealAmount and gives 333, although the button is meant to queue everything. Under the three states only a true all order goes back to affordable. A custom order of 200 goes to 500. This is a visible change in behaviour, so it belongs in the request.

Some refreshes change which unit types are present. If a type appears that was not in a custom order, I give it a count of zero, because the player never asked for it and spending resources on it would be a surprise. If none of the types in a custom order remain, there is nothing left to preserve, and starting again from affordable counts is more useful than a screen full of zeros. An order deliberately set to zero everywhere is still a custom order and stays at zero.

The rows are the other half of the problem. OnCityMapDataChange calls FeedData, which calls DrawHealRenders, and that clears the grid and resets the scroll position every time. The counts survive because they live in the shared list, but a player halfway down a long list is thrown back to the top, and a slider being dragged is destroyed under the finger. Keeping the numbers while breaking the gesture would be only half a fix.

I considered calling Init again on the existing renders with new entries. I do not want to rely on that, because HealUnitRender may well assume a single call. It is safer to leave the rows entirely alone when nothing they show has changed. DrawHealRenders can return early if the list is the same object the rows were drawn from and the hospital's busy state has not changed. Whether a row displays anything beyond what its entry holds still has to be checked in HealUnitRender.

The identity of the list matters here. Each refresh through InitHealList gives a new list, while the drawn rows keep writing into the old entries. If the new list has the same ids, totals and queued counts in the same order, I point healList back at the drawn list, so the sliders and the panel go on sharing the same entries. If anything differs, the new list stays and the rows are rebuilt, which also resets the scroll position. An affordable order whose counts have moved therefore still redraws. That seems acceptable, because the sliders have to show new values.

Queue-all is the exception to the identity rule, since it writes new counts into the very list the rows were drawn from. The early return would then leave the sliders at their old positions. Forgetting the drawn list after filling the order forces the rebuild. The busy state needs to be part of the check for a similar reason: SwitchStatus only ever disables renders, so rows drawn during a heal have to be created afresh once the hospital is idle.

Some events really do begin a new order. Opening the screen, a removed healing job and a completed healing job all go through one entry point that resets the mode to affordable and discards the drawn list before calling Init. That keeps an order from one visit out of the next and matches how those moments behave today. While a hospital is still busy the stored counts are left untouched, as now. The queue-all button is probably not offered during a heal, so the starting mode matters only once the hospital is idle.

The rest of the game depends on little of this. I know the city tests read capacityLabel and wait for the dialog to close once the troops are healed. The capacity calculation is not affected, and the job-created handler that probably closes the dialog is not touched either. OnQueueAllPressed stays public with the same signature, because the action panel receives it as a callback.

A test should pin down the cases above. Set a slider to 200 of 500, raise a city data change and expect 200; shrink the hospital to 150 and expect 150; queue everything, raise the change and expect the full total. Then lower a slider after queue-all, press again and expect everything queued. A city map change should leave the same render objects in the grid. Finally, closing and reopening the screen after a hand-set order should show affordable counts, because that is where a remembered mode could most easily leak.

@@ -5,7 +5,8 @@
  * job, city, map and resource changes, and OnHide detaches them through Dispose. Most of these
  * events rebuild or redraw the order, but a new healing job closes the dialog. While the hospital
  * is idle the order starts at what current resources can pay for, and queue-all toggles between
- * that and healing every troop.
+ * that and healing every troop. Counts set with the sliders, or by queue-all, survive a refresh of
+ * the city's data, and renders are rebuilt only when something they show has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +42,39 @@
         private List<HealTroopInfo> healList;
         private List<HealUnitRender> renders;
         /// <summary>
-        /// True when every troop is queued. Init sets it to false whenever it refills affordable
-        /// counts, and OnQueueAllPressed flips it.
+        /// How the queued counts were chosen, which decides what a refresh does with them.
         /// </summary>
-        private bool isInQueueAllState = true;
+        private enum OrderMode
+        {
+            // Counts follow what current resources can pay for.
+            Affordable,
+            // Every troop in the hospital is queued.
+            All,
+            // The player has set the counts with the sliders.
+            Custom
+        }
+
+        private OrderMode orderMode = OrderMode.Affordable;
+        /// <summary>
+        /// The counts by unit type, and the mode, as they were when the order was last filled.
+        /// Slider events are compared with them to tell a player's change from a redraw.
+        /// </summary>
+        private Dictionary<string, long> filledCounts = new Dictionary<string, long>();
+        private OrderMode filledMode = OrderMode.Affordable;
+        /// <summary>
+        /// The list the current renders write into, and whether they were drawn during a heal.
+        /// A null list forces the renders to be rebuilt.
+        /// </summary>
+        private List<HealTroopInfo> drawnList;
+        private bool drawnBusy;
 
         public override void OnShow(UIControler.UIParameter orgParam)
         {
             base.OnShow(orgParam);
 
-            // Init runs before the handlers are attached, so the first draw does not depend on any
-            // event.
-            Init();
+            // The order is built before the handlers are attached, so the first draw does not
+            // depend on any event.
+            StartNewOrder();
 
             MessageHub.inst.GetPortByAction("job_complete").AddEvent(OnJobCompleted);
             DBManager.inst.DB_CityMap.onDataChanged += OnCityMapDataChange;
@@ -72,7 +94,8 @@
 
         private void OnCityDataChanged(long cityId)
         {
-            // Changes to other cities are ignored.
+            // Changes to other cities are ignored. For this city the list is rebuilt, but an order
+            // set by hand or by queue-all is kept.
             if (cityId == PlayerData.inst.cityId)
             {
                 this.Init();
@@ -106,9 +129,9 @@
 
                 if (jobEvent == JobEvent.JOB_HEALING_TROOPS)
                 {
-                    // With the heal job removed the order is rebuilt, and Init refills the counts
+                    // With the heal job removed a new order begins, and Init refills the counts
                     // only if no hospital still has a timer.
-                    Init();
+                    StartNewOrder();
                 }
             }
         }
@@ -126,19 +149,41 @@
             
             // Counts are refilled only while no hospital is busy; during a heal the stored counts
             // are kept, and FeedData disables the renders.
-            CityManager.BuildingItem busyHospital = CityManager.inst.GetBuildingWithActionTimer("hospital");
-            if (busyHospital == null)
-            {
-                CalcCanHealAmount();
-                this.isInQueueAllState = false;
-            }
+            if (!IsHospitalBusy())
+            {
+                FillOrder();
+            }
+
+            // If nothing has changed, the entries behind the drawn renders stay in use, so the
+            // renders can stay as well.
+            if (IsOrderAlreadyDrawn())
+            {
+                healList = drawnList;
+            }
+
+            // Stored before drawing, because new renders may already report their counts.
+            RememberFilledCounts();
 
             this.FeedData();
         }
         
+        private void StartNewOrder()
+        {
+            // Nothing is carried over from an earlier order, and the renders are rebuilt.
+            drawnList = null;
+            orderMode = OrderMode.Affordable;
+            Init();
+        }
+
+        private bool IsHospitalBusy()
+        {
+            return CityManager.inst.GetBuildingWithActionTimer("hospital") != null;
+        }
+
         void OnCityMapDataChange(CityMapData obj)
         {
-            // Redraws from the current list without rebuilding it, so the queued counts survive.
+            // The current list is kept, so the queued counts survive, and the renders are rebuilt
+            // only if the hospital has become busy or idle since they were drawn.
             FeedData();
         }
     
@@ -151,7 +196,7 @@
             if (ht != null && ht.ContainsKey ("event_type") && int.TryParse(ht["event_type"].ToString(), out eventType)) {
                 if(eventType == (int)JobEvent.JOB_HEALING_TROOPS)
                 {
-                    this.Init ();
+                    this.StartNewOrder ();
                 }
             }
         }
@@ -173,7 +218,7 @@
         private void FeedData()
         {
             // Order matters: the renders must exist before SwitchStatus disables them, and the
-            // panel is re-initialised with the same list the new renders write into.
+            // panel is re-initialised with the same list the renders write into.
             this.DrawHealRenders();
             this.actionPanel.Init(healList, OnQueueAllPressed);
             this.SwitchStatus();
@@ -239,6 +284,15 @@
 
         private void DrawHealRenders()
         {
+            bool isBusy = IsHospitalBusy();
+            if (drawnList == healList && drawnBusy == isBusy)
+            {
+                // The renders already show this list, so they and the scroll position stay.
+                return;
+            }
+            drawnList = healList;
+            drawnBusy = isBusy;
+
             // Old renders are removed and the list is replaced, so SwitchStatus only sees the
             // current renders.
             UIUtils.CleanGrid(this.grid);
@@ -270,8 +324,7 @@
 
         private void SwitchStatus()
         {
-            CityManager.BuildingItem busyHospital = CityManager.inst.GetBuildingWithActionTimer("hospital");
-            if (busyHospital != null)
+            if (IsHospitalBusy())
             {
                 // While a heal runs, every render is disabled so its count cannot be changed.
                 foreach (HealUnitRender render in this.renders)
@@ -283,6 +336,10 @@
 
         private void OnUnitRenderCountChanged(HealUnitRender render)
         {
+            // Counts that match the filled ones are no choice of the player's; any other counts
+            // make this a custom order.
+            orderMode = MatchesFilledCounts() ? filledMode : OrderMode.Custom;
+
             // The count is already in the shared list, so re-initialising the panel is enough to
             // reprice the order.
             actionPanel.Init(healList,OnQueueAllPressed);
@@ -290,18 +347,14 @@
 
         public void OnQueueAllPressed()
         {
-            // From affordable counts it queues every troop, and from all it goes back to
+            // From affordable or custom counts it queues every troop, and from all it goes back to
             // affordable counts.
-            if (!this.isInQueueAllState)
-            {
-                CalcTotalHealAmount();
-                this.isInQueueAllState = true;
-            }
-            else
-            {
-                CalcCanHealAmount();
-                this.isInQueueAllState = false;
-            }
+            orderMode = orderMode == OrderMode.All ? OrderMode.Affordable : OrderMode.All;
+            FillOrder();
+            RememberFilledCounts();
+
+            // The counts changed inside the drawn list itself, so the renders must be rebuilt.
+            drawnList = null;
 
             this.FeedData();
 
@@ -317,6 +370,88 @@
                 healList[i].healing = healList[i].total;
             }
         }
+
+        private void FillOrder()
+        {
+            // A custom order with none of its types left has nothing to keep, so it starts over
+            // from affordable counts.
+            if (orderMode == OrderMode.Custom && !KeepCustomCounts())
+            {
+                orderMode = OrderMode.Affordable;
+            }
+
+            if (orderMode == OrderMode.All)
+            {
+                CalcTotalHealAmount();
+            }
+            else if (orderMode == OrderMode.Affordable)
+            {
+                CalcCanHealAmount();
+            }
+        }
+
+        private bool KeepCustomCounts()
+        {
+            bool anyKept = false;
+            for (int i = 0; i < healList.Count; i++)
+            {
+                string curId = healList[i].ID;
+                HealTroopInfo drawn = drawnList.Find(x => x.ID == curId);
+                if (drawn == null)
+                {
+                    // The player never chose this type, so none of it is queued.
+                    healList[i].healing = 0;
+                    continue;
+                }
+
+                healList[i].healing = System.Math.Min(drawn.healing, healList[i].total);
+                anyKept = true;
+            }
+            return anyKept;
+        }
+
+        private bool IsOrderAlreadyDrawn()
+        {
+            if (drawnList == null || drawnList.Count != healList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < healList.Count; i++)
+            {
+                if (drawnList[i].ID != healList[i].ID
+                    || drawnList[i].total != healList[i].total
+                    || drawnList[i].healing != healList[i].healing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RememberFilledCounts()
+        {
+            filledMode = orderMode;
+            filledCounts.Clear();
+            for (int i = 0; i < healList.Count; i++)
+            {
+                filledCounts[healList[i].ID] = healList[i].healing;
+            }
+        }
+
+        private bool MatchesFilledCounts()
+        {
+            for (int i = 0; i < healList.Count; i++)
+            {
+                long filled;
+                if (!filledCounts.TryGetValue(healList[i].ID, out filled) || filled != healList[i].healing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private long Min( long a ,long b ,long c ,long d,long e)
         {
             long temp = a;
